The WMI latency sampler always reports the configured property from the first row the query returns. When a counter class yields several instances, for example several remoting sessions, the first row may be arbitrary, and other sessions are ignored. Worst-case or typical latency cannot be reported. I want to choose how multiple rows are combined: the first row as today, the highest value, or the average. Existing services and callers must see exactly today's behaviour unless they ask for another mode, and each reading should still pass through the subclass transform once.

Today `GetCurrentLatencyValue` takes the rows that `_wmiQueryService.GetWmiResults(false)` returns under the lock. If there are none, it keeps -1. Otherwise it reads `queryResult[0][_query.WmiProperty]`, casts it to long and hands it to `TransformValue`. Every row after the first is discarded without a trace. The header comment says so plainly ("reads the first row"), so this is a known simplification, not a hidden bug.

That simplification hurts when the single-value query matches more than one instance. Latency counters of this kind are usually per session or per connection. Several rows then mean several concurrent sessions, and nothing defines their order. The number reported depends on which instance WMI enumerates first, and a session with bad latency can sit behind a healthy one indefinitely. The sampler has one job, producing one latency figure per interval from one WMI property, so how it collapses rows into that figure is the natural place for an option.

I want three modes. The default keeps the current first-row behaviour. A second mode takes the maximum across rows, which gives a worst-case view for alerting. A third takes the arithmetic mean, which gives a typical figure. An enum in the same namespace carries this choice. It is public because subclasses and whoever builds these services must be able to name it. I place it in this file next to the class that uses it.

For compatibility I add a second constructor rather than an optional parameter. The existing four-argument constructor chains to the new one with the first-row mode. Subclass constructors that call `base(...)` with four arguments, and any compiled caller of the old signature, keep working without change. Null checks and the protocol lookup stay in the body the chain runs through, so their order and messages stay as they are. The new argument is validated only after the protocol check. An undefined enum value gets an `ArgumentOutOfRangeException`, which keeps a bad cast from silently falling into some branch at read time.

The reduction lives in a small private method that switches on the stored mode. The maximum mode takes `Max` over each row's property as a double and then casts to long. The average mode does the same with `Average`. The default branch reads `rows[0][_query.WmiProperty]` and casts it, exactly as the current code does. I keep the arithmetic in double until the end so an average is not built from values already truncated. The final cast to long drops any fraction, as the existing comment describes for the single value.

`TransformValue` is applied once, to the reduced value, not to each row. The Blast services override it. Their adjustment is probably a monotone unit or scale correction. For such a transform, taking the maximum before transforming gives the same answer as transforming first. For a linear one the same holds for the average. Keeping one call per reading also means subclasses keep the contract they have now, one raw value in and one value out.

Error handling stays as it is. The reduction runs inside the existing try block, so any row missing the configured property still raises `KeyNotFoundException`, gets logged as a warning through `ErrorReadingProtocolCounter` and yields -1. The same goes for a null row. In the aggregate modes every row is touched, so a malformed second row now turns the reading into -1 where the first-row mode would have ignored it. That is the honest result when the caller has asked for all rows to count. The empty case never reaches the reducer, because the `queryResult.Any()` guard still comes first, so `Max` and `Average` never see an empty sequence.

Take two rows whose property values are 40.7 and 120.2, with the default transform. Under the present code the reading is 40. With the new code in first-row mode it is still 40. In maximum mode it is 120. In average mode the mean is 80.45, and the reading is 80. With a single row of 55.9, all three modes give 55, which is what the current code gives too.

I considered letting subclasses override a virtual reducer instead of passing a mode. It would fit the existing `TransformValue` hook. But it would force a new class for what is really a configuration choice per deployment, and it would let subclasses skip the shared error handling. A constructor option keeps the behaviour declarative and leaves the hook for per-protocol value corrections. I also ruled out changing the default to maximum. That would silently shift every existing protocol's numbers, and the task asks for the old behaviour unless told otherwise.

Locking and stop behaviour need no change. The reduction works on the array returned from `GetWmiResults` after the lock is released, and the array is local to the call. `StartLatencyReporting` and `StopLatencyReporting` touch only the query service, never the mode. The mode is a readonly field set once in the constructor, so it is safe to read from any thread.

The header comment and the comment above the row handling in `GetCurrentLatencyValue` both describe first-row-only reading. Both become false, so I reword them to say the property is reduced across rows according to the row selection, with the first row as the default, and that the cast still truncates.

Tests should pin down a few things. With a fake query service that returns several rows, the four-argument constructor must still report the first row's truncated value. Maximum and average must produce the figures above for the two-row case. An empty result must stay -1 in every mode. A row lacking the property must give -1 and a warning in the aggregate modes. An undefined enum value passed to the constructor must throw `ArgumentOutOfRangeException` naming the parameter, while the null-argument and unknown-protocol checks still fire first. A subclass overriding `TransformValue` should see exactly one call per reading, carrying the reduced value.

Callers that never mention the new mode see no difference at all, in values, exceptions or log text. Only those that pass the five-argument constructor opt into the new reductions.

@@ -1,9 +1,11 @@
 /*
  * Samples latency from one WMI property for a protocol that has a predefined single-value query.
  * The constructor looks the query up by protocol, and StartLatencyReporting opens the WMI query
- * service. Each LatencyInMilliseconds call then waits the sampling interval, reads the first row
- * and passes the value through TransformValue, which subclasses may override. A lock serialises
- * query creation, reads and disposal, and after StopLatencyReporting every reading is -1.
+ * service. Each LatencyInMilliseconds call then waits the sampling interval, reads the rows,
+ * reduces the configured property to one value according to the row selection (the first row
+ * unless another selection is asked for) and passes that value through TransformValue, which
+ * subclasses may override. A lock serialises query creation, reads and disposal, and after
+ * StopLatencyReporting every reading is -1.
  */
 namespace Engine.OS.Win32.Latency
 {
@@ -24,6 +26,7 @@
         private readonly ILogger<LatencyMeasuringServiceFactory> _logger;
         private readonly KeyedLatencyQuery _query;
         private readonly int _samplingInterval;
+        private readonly LatencyRowSelection _rowSelection;
 
         private readonly object _wmiServiceLock = new object();
 
@@ -31,6 +34,15 @@
         private IWmiQueryService _wmiQueryService;
 
         public SimpleWmiQueryMeasuringServiceBase(IWmiQueryServiceFactory wmiQueryServiceFactory, ILogger<LatencyMeasuringServiceFactory> logger, RemotingProtocol protocol, int samplingInterval)
+            : this(wmiQueryServiceFactory, logger, protocol, samplingInterval, LatencyRowSelection.FirstRow)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with an explicit choice of how several result rows are combined
+        /// into one reading.
+        /// </summary>
+        public SimpleWmiQueryMeasuringServiceBase(IWmiQueryServiceFactory wmiQueryServiceFactory, ILogger<LatencyMeasuringServiceFactory> logger, RemotingProtocol protocol, int samplingInterval, LatencyRowSelection rowSelection)
         {
             if (wmiQueryServiceFactory == null)
             {
@@ -47,12 +59,18 @@
             if (!SingleValueLatencyQueries.Queries.ContainsKey(protocol))
             {
                 throw new ArgumentException(TextResources.Latency.NoPredefinedSingleValueQueryExistsForProtocol(protocol), nameof(protocol));
+            }
+
+            if (!Enum.IsDefined(typeof(LatencyRowSelection), rowSelection))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowSelection));
             }
 
             _wmiQueryServiceFactory = wmiQueryServiceFactory;
             _logger = logger;
             _query = SingleValueLatencyQueries.Queries[protocol];
             _samplingInterval = samplingInterval;
+            _rowSelection = rowSelection;
         }
 
         public async Task<long> LatencyInMilliseconds()
@@ -82,11 +100,12 @@
                     queryResult = _wmiQueryService.GetWmiResults(false);
                 }
 
-                // With no rows the -1 default stays. Otherwise only the first row's configured
-                // property is used, cast to long, which drops any fraction.
+                // With no rows the -1 default stays. Otherwise the configured property is reduced
+                // across the rows according to the row selection (the first row by default) and
+                // cast to long, which drops any fraction.
                 if (queryResult.Any())
                 {
-                    latency = this.TransformValue((long)queryResult[0][_query.WmiProperty]);
+                    latency = this.TransformValue(this.SelectRawValue(queryResult));
                 }
             }
             catch (Exception ex)
@@ -95,6 +114,26 @@
             }
 
             return latency;
+        }
+
+        /// <summary>
+        /// Reduces the configured property of the given, non-empty rows to one raw value. Every
+        /// row must carry the property in the aggregate modes; a missing one throws and is
+        /// reported by the caller like any other read failure.
+        /// </summary>
+        private long SelectRawValue(Dictionary<string, double>[] rows)
+        {
+            switch (_rowSelection)
+            {
+                case LatencyRowSelection.Maximum:
+                    return (long)rows.Max(row => row[_query.WmiProperty]);
+
+                case LatencyRowSelection.Average:
+                    return (long)rows.Average(row => row[_query.WmiProperty]);
+
+                default:
+                    return (long)rows[0][_query.WmiProperty];
+            }
         }
 
         public void StartLatencyReporting()
@@ -140,4 +179,25 @@
             return valueAsReported;
         }
     }
+
+    /// <summary>
+    /// How a single-value latency query that returns several rows is reduced to one reading.
+    /// </summary>
+    public enum LatencyRowSelection
+    {
+        /// <summary>
+        /// Use the first row only, ignoring any others.
+        /// </summary>
+        FirstRow,
+
+        /// <summary>
+        /// Use the highest value across all rows.
+        /// </summary>
+        Maximum,
+
+        /// <summary>
+        /// Use the arithmetic mean of all rows.
+        /// </summary>
+        Average
+    }
 }
